Media at 59.94 or 119.88 fps never ends up with its exact 1001-based fraction: building a rate from media properties that carry only a tick duration gives an approximation, and standardizing leaves it as it is. 23.976 fps has the same gap when built from ticks. These rates should be recognised as 29.97 already is, so that compositions and recordings carry the true rate. All other rates must stay as they are.

When media properties have no usable numerator and denominator, the constructor falls back on AverageTimePerFrame. It knows exactly one rounded tick value, 333667, and turns it into 30000/1001. Every other value becomes 10,000,000 over the ticks. That is right for 400000, which is 25 fps, but 29.97 is only one of several rates whose frame duration is not a whole number of ticks. At 60000/1001 a frame lasts about 166833.33 ticks, at 24000/1001 about 417083.33 and at 120000/1001 about 83416.67, so the rounded values 166833, 417083 and 83417 lose the fraction in the same way.

Standardize has a matching hole. It handles 29.97 and 23.975 and then whole numbers, all within 0.02 fps. 59.94 lies 0.06 below 60 and 119.88 lies 0.12 below 120, so neither reaches the whole-number case and both come out unchanged. The numerator and denominator are copied into composition nodes and recorded media properties, so the approximation travels on from here.

I want to extend both spots in the form they already have: one more exact tick comparison per rate in the constructor, and one more tolerance check per rate in Standardize. Calling Standardize from the constructor would be shorter, but it would also snap ticks that merely lie near a standard rate, such as 399900, which is about 25.006 fps and would turn into 25/1. Today that value is kept as 10000000/399900, and callers who build a rate from properties probably rely on getting their ticks back. Exact matches leave all such values alone. Widening the tolerance is no help either, since it would pull 59.94 to 60/1, which is the wrong rate.

With AverageTimePerFrame at 166833 and no fraction, the constructor gives 10000000/166833 today, about 59.94018 fps; with the new comparison it gives 60000/1001, about 59.94006. Standardize leaves a rate of 10000000/166833 untouched today and will make it 60000/1001. A rate of 60 still becomes 60/1, because it is 0.06 away from 59.94, and 59.97 still stays as it is, being 0.03 from both neighbours. The new ranges do not touch the whole-number ones, so the order of the checks does not decide anything between them.

Callers will notice different numerators and denominators for the three tick values, but the frame duration rounded to whole ticks is the same number as before, so code that steps by rounded ticks should not drift. The two comments that list the recognised rates have to name the new ones. Tests should pin the fraction for 417083, 333667, 166833 and 83417, the plain fallback for 400000 and for a neighbour such as 166834, the priority of an explicit fraction, and Standardize for 59.94, 119.88, 60, 120 and 59.97.

@@ -50,8 +50,10 @@
             else
             {
                 // An explicit positive fraction takes priority; otherwise the rate is derived from
-                // AverageTimePerFrame, and the tick value 333667 is replaced by the exact fraction
-                // 30000/1001, which 10,000,000/333667 would only approximate.
+                // AverageTimePerFrame. The rounded tick values of the 1001-based rates are replaced
+                // by the exact fractions, which 10,000,000 over the ticks would only approximate:
+                // 417083 is 24000/1001, 333667 is 30000/1001, 166833 is 60000/1001 and 83417 is
+                // 120000/1001.
                 if (mediaProperties.FrameRateNumerator > 0 && mediaProperties.FrameRateDenominator > 0)
                 {
                     m_numerator = mediaProperties.FrameRateNumerator;
@@ -59,7 +61,22 @@
                 }
                 else
                 {
-                    if (mediaProperties.AverageTimePerFrame == 333667L)
+                    if (mediaProperties.AverageTimePerFrame == 417083L)
+                    {
+                        m_numerator = 24000;
+                        m_denominator = 1001;
+                    }
+                    else if (mediaProperties.AverageTimePerFrame == 166833L)
+                    {
+                        m_numerator = 60000;
+                        m_denominator = 1001;
+                    }
+                    else if (mediaProperties.AverageTimePerFrame == 83417L)
+                    {
+                        m_numerator = 120000;
+                        m_denominator = 1001;
+                    }
+                    else if (mediaProperties.AverageTimePerFrame == 333667L)
                     {
                         m_numerator = 30000;
                         m_denominator = 1001;
@@ -157,8 +174,9 @@
         }
 
         /// <summary>
-        /// Snaps a rate within 0.02 fps of 29.97 to 30000/1001, one near 23.975 to 24000/1001, and
-        /// one near a whole number to n/1, e.g. 25.01 becomes 25/1. The first match wins and other
+        /// Snaps a rate within 0.02 fps of 29.97 to 30000/1001, one near 23.975 to 24000/1001, one
+        /// near 59.94 to 60000/1001, one near 119.88 to 120000/1001, and one near a whole number
+        /// to n/1, e.g. 25.01 becomes 25/1. The first match wins and other
         /// rates stay unchanged. An invalid rate reads as 0 fps and becomes 0/1, which is still
         /// invalid.
         /// </summary>
@@ -177,6 +195,18 @@
             if (System.Math.Abs(framesPerSec - 23.975) < eps)
             {
                 m_numerator = 24000;
+                m_denominator = 1001;
+                return;
+            }
+            if (System.Math.Abs(framesPerSec - 59.94) < eps)
+            {
+                m_numerator = 60000;
+                m_denominator = 1001;
+                return;
+            }
+            if (System.Math.Abs(framesPerSec - 119.88) < eps)
+            {
+                m_numerator = 120000;
                 m_denominator = 1001;
                 return;
             }
